The acknowledgement tests mostly look at one alarm where the outcome concerns all three sample alarms. A cancelled signature, a group acknowledgement and a call on an empty grid each check only Tank1.Level for staying unacknowledged, so a stray acknowledgement of Pump1.Flow goes unnoticed. Every acknowledgement test should pin down which alarms are acknowledged and which are not, and the signed comment and operator should be checked on every record. Please also cover what is missing: acknowledging a single tag, acknowledging everything without a signature, and acknowledging visible rows while an alarm is hidden or a favorite is selected.

An acknowledgement has two halves to its contract: it reaches the alarms it is aimed at, and it leaves the others alone. The second half matters at least as much in an alarm grid, because an alarm acknowledged by accident is one that nobody looks at again. The present tests check the first half reasonably well and the second half, apart from the wrong-password step, only by sampling a single record.

The clearest case is the cancelled signature. The comment there says that cancelling must leave every alarm unacknowledged, yet the assertion after Ack.All reads only the state of Tank1.Level. The comment promises more than the code checks, and a reader who trusts it believes that the whole list is covered.

The group case has the same gap. Ack.Group is called for Area2, then Boiler.Temp is expected to be Ack_Alm and Tank1.Level to be UnAck_Alm. Pump1.Flow is not looked at until after Ack.Visible, where it is supposed to be acknowledged anyway. If the group call wrongly touches it, the later assertion on Pump1.Flow is satisfied all the same and the mistake is masked.

To put values on it, suppose Ack.All with a cancelled signature acknowledges Pump1.Flow and nothing else. The present line compares UnAck_Alm with the state of Tank1.Level, which is still UnAck_Alm, and passes. With the new check the expected list of acknowledged tags is empty while the actual list holds Pump1.Flow, so the test fails and the message names the tag that should not be there.

I want one assertion that takes the tags expected to be acknowledged and accounts for all the rest. AssertOnlyAcknowledged does that in three comparisons: the tags in AlarmList.Current must be exactly the sample tags, those in Ack_Alm must be exactly the ones passed in, and those in UnAck_Alm must be exactly the remainder. Called with no arguments it means that nothing is acknowledged, which reads naturally for the cancelled and empty-grid cases.

The obvious alternative is to write out the missing Record lines in each test. That works, but it is how the gap arises in the first place: each author picks the records that seem interesting and leaves one out. Comparing whole lists makes the omission impossible, and a mistyped tag fails as well, because no listed alarm matches it.

Comparing the complete set of tags first is deliberate. The signed test currently runs Assert.All over AlarmList.Current, which covers any alarm that happens to be listed but also passes on an empty list. Requiring exactly the three sample tags keeps the full coverage and closes the empty case, so replacing that line loses nothing. I sort with an ordinal comparer so that neither the order of the list nor the culture of the machine affects the result.

The same signed test reads the comment and the operator name only from Pump1.Flow. Signing applies to everything that Ack.All covers, so a record acknowledged without the signing user is a real fault in the audit trail. I move both checks into an Assert.All over the list, so that "Signed ACK - shift change" and op1 are required on each record. Visible acknowledgement also gets its comment checked on Tank1.Level and Pump1.Flow, which the present lines leave out.

After Ack.Visible I do not assert anything about the comment on Boiler.Temp. It is already acknowledged by then with "area 2 done", and whether a second acknowledgement replaces a comment is a separate question that I have not settled. Pinning it down here would turn a guess into a requirement. Its state is still covered, because all three tags must be acknowledged at that point.

The colour test acknowledges Tank1.Level by tag and checks only that its row is blue. One more line there confirms that the other two records are untouched while flashing is on. A separate test for Ack.Tag is still worthwhile, because it follows the comment: Pump1.Flow shares Area1 with the tag and must not receive it, so a tag call treated as a group call shows up in both state and comment. I wait for the state of Tank1.Level before the full check, since the colour test also waits after its tag call and I do not want to assume more about timing than it does.

Acknowledging everything without a signature needs its own case, as the signed test requires one through its configuration. Here all three records must be acknowledged with the given comment, and none may carry the "Signed ACK" prefix. Otherwise a prefix written unconditionally passes the signed test and falsely marks ordinary acknowledgements as signed.

Visible acknowledgement is most interesting when the grid shows fewer alarms than the shared list holds. In the first new case Boiler.Temp is hidden by tag, the row count falls to 2, and only the two Area1 alarms may change. An operator who hides an alarm and then acknowledges the screen has not seen the hidden one, so it has to stay unacknowledged.

The second case narrows the grid with a favorite whose criteria leave only the Area2 alarm. Waiting for the single row Boiler.Temp:UNACK before the call matters: without it, Ack.Visible might run against the three rows still on screen. Afterwards the default query brings all three rows back, and the check is repeated, so that an acknowledgement left over from the narrowed view cannot reach the rows that return.

For the empty grid the new check runs after the three alarms are listed, with no tags passed. That matches the claim in its comment, which speaks of the alarms raised afterwards and not of Tank1.Level alone. All of this stays within the tests and relies on calls they already make on the grid, so the grid itself needs no change. If one of the stricter checks fails, it probably points to a fault in the grid and deserves a look there before the expectation is questioned.

@@ -5,7 +5,9 @@
  * mostly through RaiseSample. It then waits with WaitFor until the grid has caught up before
  * asserting. Dialogs the grid opens are answered by handlers queued with AlarmGridHost.WhenShown
  * before the call that opens them. Records are read back from AlarmList.Current by tag, rows
- * through RowOf and Rows, and status-bar items by walking the control tree.
+ * through RowOf and Rows, and status-bar items by walking the control tree. Tests that acknowledge
+ * alarms check the outcome with AssertOnlyAcknowledged, which covers all three sample alarms,
+ * including those that must stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         /// the tag exists exactly once in AlarmList.Current.
         /// </summary>
         private static AlarmRecord Record(string tag) => AlarmList.Current.Single(a => a.AlarmName == tag);
+
+        /// <summary>The tags RaiseSample raises, in ordinal order.</summary>
+        private static readonly string[] SampleTags = { "Boiler.Temp", "Pump1.Flow", "Tank1.Level" };
+
+        /// <summary>
+        /// Asserts that AlarmList.Current holds exactly the sample alarms, that the given tags are
+        /// acknowledged and that all the others are not. Without arguments it asserts that nothing
+        /// is acknowledged. Whole lists are compared, so a failure names the stray or missing tag.
+        /// </summary>
+        private static void AssertOnlyAcknowledged(params string[] acknowledged)
+        {
+            string[] listed = AlarmList.Current
+                .Select(a => a.AlarmName).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            string[] acked = AlarmList.Current.Where(a => a.ar_State == AlarmRecordState.Ack_Alm)
+                .Select(a => a.AlarmName).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            string[] unacked = AlarmList.Current.Where(a => a.ar_State == AlarmRecordState.UnAck_Alm)
+                .Select(a => a.AlarmName).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(SampleTags, listed);
+            Assert.Equal(acknowledged.OrderBy(t => t, StringComparer.Ordinal).ToArray(), acked);
+            Assert.Equal(SampleTags.Except(acknowledged).ToArray(), unacked);
+        }
 
         /// <summary>
         /// Reads the foreground the grid has applied to the tag's row. Callers compare ToArgb
@@ -112,6 +135,8 @@
                 // once while flashing continues.
                 host.Settle();
                 Assert.Equal(Color.Blue.ToArgb(), ForeColor(host, "Tank1.Level").ToArgb());
+                // The other two alarms go on flashing and must not be acknowledged along with it.
+                AssertOnlyAcknowledged("Tank1.Level");
             }
         }
 
@@ -162,17 +187,17 @@
                 RaiseSample();
                 Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
                 // Group acknowledgement takes provider and group. Only Boiler.Temp is in Area2, so
-                // Tank1.Level must stay unacknowledged while the comment reaches the acknowledged
-                // record.
+                // both Area1 alarms must stay unacknowledged while the comment reaches the
+                // acknowledged record.
                 host.Grid.Ack.Group(@"\Plant", "Area2", "area 2 done");
-                Assert.Equal(AlarmRecordState.Ack_Alm, Record("Boiler.Temp").ar_State);
+                AssertOnlyAcknowledged("Boiler.Temp");
                 Assert.Contains("area 2 done", Record("Boiler.Temp").AckComment);
-                Assert.Equal(AlarmRecordState.UnAck_Alm, Record("Tank1.Level").ar_State);
-                // Visible acknowledgement must reach both remaining Area1 alarms; the next
-                // assertions check each one.
+                // Visible acknowledgement must reach both remaining Area1 alarms, comment
+                // included, which leaves nothing unacknowledged.
                 host.Grid.Ack.Visible("on screen");
-                Assert.Equal(AlarmRecordState.Ack_Alm, Record("Tank1.Level").ar_State);
-                Assert.Equal(AlarmRecordState.Ack_Alm, Record("Pump1.Flow").ar_State);
+                AssertOnlyAcknowledged(SampleTags);
+                Assert.Contains("on screen", Record("Tank1.Level").AckComment);
+                Assert.Contains("on screen", Record("Pump1.Flow").AckComment);
             }
         }
 
@@ -195,7 +220,7 @@
                     // unacknowledged.
                     AlarmGridHost.WhenShown("AckSignedCommentForm", f => AlarmGridHost.Field<Button>(f, "btnCancel").PerformClick());
                     host.Grid.Ack.All("shift change");
-                    Assert.Equal(AlarmRecordState.UnAck_Alm, Record("Tank1.Level").ar_State);
+                    AssertOnlyAcknowledged();
                     // A wrong password leaves the dialog open with nothing acknowledged; the right one then signs.
                     bool openAfterTheFailure = false, noneAckedAfterTheFailure = false;
                     // Each WhenShown handler is queued before the action that opens its form. The
@@ -228,11 +253,14 @@
                     host.Grid.Ack.All("shift change");
                     Assert.True(openAfterTheFailure);
                     Assert.True(noneAckedAfterTheFailure);
-                    Assert.All(AlarmList.Current, a => Assert.Equal(AlarmRecordState.Ack_Alm, a.ar_State));
+                    AssertOnlyAcknowledged(SampleTags);
                     // A signed acknowledgement prefixes the comment with "Signed ACK - " and
-                    // records the signing user as the operator.
-                    Assert.Contains("Signed ACK - shift change", Record("Pump1.Flow").AckComment);
-                    Assert.Equal("op1", Record("Pump1.Flow").AckOperatorName);
+                    // records the signing user as the operator, on every alarm it covers.
+                    Assert.All(AlarmList.Current, a =>
+                    {
+                        Assert.Contains("Signed ACK - shift change", a.AckComment);
+                        Assert.Equal("op1", a.AckOperatorName);
+                    });
                 }
             }
             finally
@@ -402,7 +430,84 @@
                 host.Grid.Ack.Visible("nothing shown");
                 RaiseSample();
                 Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
-                Assert.Equal(AlarmRecordState.UnAck_Alm, Record("Tank1.Level").ar_State);
+                AssertOnlyAcknowledged();
+            }
+        }
+
+        [Fact]
+        public void AcknowledgesOneTagWithoutTheRestOfItsGroup()
+        {
+            using (var host = new AlarmGridHost())
+            {
+                RaiseSample();
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
+                // Pump1.Flow shares Area1 with the tag, so a tag treated as its whole group would
+                // show up there, in the state or in the comment.
+                host.Grid.Ack.Tag(@"\Plant", "Area1", "Tank1.Level", 1, 999, "tank checked");
+                Assert.True(host.WaitFor(() => Record("Tank1.Level").ar_State == AlarmRecordState.Ack_Alm));
+                AssertOnlyAcknowledged("Tank1.Level");
+                Assert.Contains("tank checked", Record("Tank1.Level").AckComment);
+                Assert.DoesNotContain("tank checked", Record("Pump1.Flow").AckComment ?? "");
+            }
+        }
+
+        [Fact]
+        public void AcknowledgesEverythingUnsignedWhenNoSignatureIsRequired()
+        {
+            using (var host = new AlarmGridHost())
+            {
+                RaiseSample();
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
+                host.Grid.Ack.All("all seen");
+                AssertOnlyAcknowledged(SampleTags);
+                // Only a signed acknowledgement may claim to be one in its comment.
+                Assert.All(AlarmList.Current, a =>
+                {
+                    Assert.Contains("all seen", a.AckComment);
+                    Assert.DoesNotContain("Signed ACK", a.AckComment);
+                });
+            }
+        }
+
+        [Fact]
+        public void AcknowledgingTheVisibleRowsLeavesAHiddenAlarmAlone()
+        {
+            using (var host = new AlarmGridHost())
+            {
+                RaiseSample();
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
+                // A hidden alarm is not on screen, so nobody has seen it and it must stay
+                // unacknowledged.
+                host.Grid.Hide.Tag(@"\Plant", "Area2", "Boiler.Temp", 1, 999);
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 2));
+                host.Grid.Ack.Visible("shown only");
+                AssertOnlyAcknowledged("Pump1.Flow", "Tank1.Level");
+            }
+        }
+
+        [Fact]
+        public void AcknowledgingTheVisibleRowsStaysWithinTheSelectedFavorite()
+        {
+            var columns = new List<Column>
+            {
+                new Column("Provider", "Provider", ColumnType.String, true, 100, 1),
+                new Column("Group", "Group", ColumnType.String, true, 100, 2),
+            };
+            using (var host = new AlarmGridHost(g => g.QueryFilters.FavoriteFilters.AddFilter(
+                new Filter("Boilers", "Provider = 'Plant' AND Group = 'Area2'", columns))))
+            {
+                RaiseSample();
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
+                // The narrowed listing is awaited first, or the call could still meet all three
+                // rows.
+                host.Grid.Favorites.Select("Boilers");
+                Assert.True(host.WaitFor(() => host.Rows().SequenceEqual(new[] { "Boiler.Temp:UNACK" })));
+                host.Grid.Ack.Visible("boilers only");
+                AssertOnlyAcknowledged("Boiler.Temp");
+                // The rows that return with the default query must not be acknowledged late.
+                host.Grid.Favorites.Default();
+                Assert.True(host.WaitFor(() => host.Grid.TotalRowCount == 3));
+                AssertOnlyAcknowledged("Boiler.Temp");
             }
         }
 
